When the phone's main loop fails to settle within the allowed time, `WaitIdle` gives up without saying so. The caller cannot tell whether the app really went idle or the wait simply ran out. If it ran out, nobody learns what kept it busy: queued work, an action still running, an open HTTP request, a pending delay, thread-pool work, or a response not yet posted back.

The wait should report whether the loop became idle. After a timeout, it should also offer a short readable description of what was still pending, so that flaky runs can be explained rather than guessed at.

Today `WaitIdle` loops until `max` has elapsed. On each pass it takes the queue lock and checks one long conjunction: the queue is empty, nothing is `_running`, `HttpWatch.Open` is zero, `DelayWatch.Pending` is false, `ThreadPool.PendingWorkItemCount` is zero, nothing happened within the 300 ms quiet time, and the last HTTP response is either older than the last post or more than two seconds old. When all of these hold it returns. When the stopwatch runs out it falls out of the loop and returns too. The method is `void`, so the two outcomes look identical to the caller. The host calls it with a 30 second limit before rendering the screen. A run that timed out therefore reads the screen in whatever half-finished state it was in, and no trace says why.

I want two things. First, the method returns `true` when it saw the loop idle and `false` when it gave up. Second, after a timeout the loop keeps a short text naming the first condition that was still unmet on the last check. A bool alone tells you that something went wrong but not what. A text alone is awkward to test. Both together cost little.

Changing the return type from `void` to `bool` is compatible with the existing caller, because it uses the call as a statement. The description goes in a private field, `_lastBusy`, exposed read-only as `LastBusy` next to `Stopped`. A successful wait sets it to null, so a stale reason from an earlier timeout never outlives a later success. I considered throwing a `TimeoutException` instead. That would change what today's caller gets: a timed-out wait would stop the screen from being read at all. I leave that decision to the caller.

To produce the reason, I split the conjunction into a helper, `BusyReason`, that tests each condition in the original order. It returns a phrase for the first one that fails, or null when all pass. It runs under the same queue lock as before, so `_queue.Count` and `_running` are read consistently with `Run`. The last two conditions need care. The original wants the last stop to be at least `quiet` ago, and also wants either the last stop to be before `_lastPost` or more than two seconds ago. The negation of that is: the stop is younger than `quiet`, or it is at or after `_lastPost` and younger than two seconds. I read `HttpWatch.LastStop` once into a local so that both parts judge the same timestamp. The comment about a response still being read off the main thread moves with that check.

For the delay phrase, a count is more useful than a yes/no. I therefore give `DelayWatch` a `PendingCount` that counts the delays younger than two seconds. `Pending` becomes `PendingCount > 0`, which is the same answer that `Any` gave before. For HTTP I keep the test as `Open != 0`, matching the original `== 0`, even though the counter could in principle drift below zero.

There is one edge case. When `max` is zero or negative, the loop body never runs, and today the method returns at once. The new version also returns at once, but with `false` and a reason saying the wait had no time. It never checked, so claiming idleness would be wrong. The 20 ms sleep and the 300 ms quiet time stay unchanged.

For example, take a page that leaves two HTTP requests hanging past the limit. Today `WaitIdle(TimeSpan.FromSeconds(30))` returns after about 30 seconds with nothing to show. With the new code it returns `false`, and `LastBusy` reads "2 HTTP request(s) open". Now take an app that posts one action and settles. The old code returns once 300 ms pass with an empty queue. The new code returns at the same moment with `true`, and `LastBusy` is null.

A test should pin down several cases. A loop with a long-running posted action and a short `max` should return false, with the reason naming the running action. An empty loop should return true after the quiet time, with a null reason. A success after a timeout should clear the old reason. `Pending` should agree with `PendingCount > 0`.

@@ -21,6 +21,7 @@
         long _lastPost;
         bool _running;
         volatile bool _stopped;
+        volatile string _lastBusy;
 
         /// <summary>Raised on the main thread when a queued action throws (the phone would crash).</summary>
         public event Action<Exception> Crashed;
@@ -34,6 +35,9 @@
         public bool IsMainThread => Thread.CurrentThread == _thread;
 
         public bool Stopped => _stopped;
+
+        /// <summary>What was still pending when the last WaitIdle gave up; null if it ended idle.</summary>
+        public string LastBusy => _lastBusy;
 
         public override void Post(SendOrPostCallback d, object state) => Post(() => d(state));
 
@@ -114,25 +118,52 @@
         /// <summary>
         /// Waits (from another thread) until the queue is empty, nothing runs, no HTTP request of
         /// the process is open, no short Task.Delay is pending, no work waits for the thread pool,
-        /// and nothing was queued for a short quiet time; at most max.
+        /// and nothing was queued for a short quiet time; at most max. Returns whether it became
+        /// idle; after a timeout LastBusy tells what was still pending.
         /// </summary>
-        public void WaitIdle(TimeSpan max)
+        public bool WaitIdle(TimeSpan max)
         {
             var quiet = TimeSpan.FromMilliseconds(300);
             var watch = Stopwatch.StartNew();
+            string busy = "the wait had no time";
             while (watch.Elapsed < max)
             {
                 lock (_queue)
-                {
-                    if (_queue.Count == 0 && !_running && HttpWatch.Open == 0 && !DelayWatch.Pending && ThreadPool.PendingWorkItemCount == 0
-                        && Stopwatch.GetElapsedTime(_lastActivity) >= quiet
-                        // A response still being read off the main thread is posted back to it; wait (2 s at most) for that.
-                        && Stopwatch.GetElapsedTime(HttpWatch.LastStop) >= quiet
-                        && (HttpWatch.LastStop < _lastPost || Stopwatch.GetElapsedTime(HttpWatch.LastStop) >= TimeSpan.FromSeconds(2)))
-                        return;
+                    busy = BusyReason(quiet);
+                if (busy == null)
+                {
+                    _lastBusy = null;
+                    return true;
                 }
                 Thread.Sleep(20);
             }
+            _lastBusy = busy;
+            return false;
+        }
+
+        /// <summary>The first thing that keeps the loop from being idle, or null; called under the queue lock.</summary>
+        string BusyReason(TimeSpan quiet)
+        {
+            if (_queue.Count != 0)
+                return $"{_queue.Count} queued action(s)";
+            if (_running)
+                return "an action is running";
+            int open = HttpWatch.Open;
+            if (open != 0)
+                return $"{open} HTTP request(s) open";
+            int delays = DelayWatch.PendingCount;
+            if (delays > 0)
+                return $"{delays} short Task.Delay(s) pending";
+            long work = ThreadPool.PendingWorkItemCount;
+            if (work != 0)
+                return $"{work} work item(s) waiting for the thread pool";
+            if (Stopwatch.GetElapsedTime(_lastActivity) < quiet)
+                return "activity within the quiet time";
+            // A response still being read off the main thread is posted back to it; wait (2 s at most) for that.
+            long stop = HttpWatch.LastStop;
+            if (Stopwatch.GetElapsedTime(stop) < quiet || (stop >= _lastPost && Stopwatch.GetElapsedTime(stop) < TimeSpan.FromSeconds(2)))
+                return "an HTTP response not yet posted back";
+            return null;
         }
 
         /// <summary>Ends the loop; later posts are dropped.</summary>
@@ -239,12 +270,15 @@
                 _listener = new DelayWatch();
         }
 
-        public static bool Pending
+        public static bool Pending => PendingCount > 0;
+
+        /// <summary>How many delays that started less than two seconds ago are still running.</summary>
+        public static int PendingCount
         {
             get
             {
                 lock (Delays)
-                    return Delays.Values.Any(start => Stopwatch.GetElapsedTime(start) < TimeSpan.FromSeconds(2));
+                    return Delays.Values.Count(start => Stopwatch.GetElapsedTime(start) < TimeSpan.FromSeconds(2));
             }
         }
 
